The stream thermal cabinet model exposes its assigned temperature and every measured reading as bindable properties, but not its alarm condition. Alarm flags from a state packet only mark parameters held by the instrument, so a view or other code working with the cabinet cannot ask which alarms are active, or learn from the model that one has ended. The cabinet should expose its current alarms and whether there are any, in bindable form, and announce when the set changes, saying which alarms appeared and which went away. Marking of alarm parameters must stay as it is.

The cabinet model exists to turn packets into properties that a view can bind to. Ground is a fair sample of the measured side: the setter stores the value and raises PropertyChanged. The alarm flags arrive in the same state packet, yet they take another route. PacketUpdated hands _statePacket.Alarms to ProcessAlarms, which marks a parameter Wrong for each flag that is set and passes it to the alarm watcher. Nothing about the flags stays on the cabinet itself.

That leaves two gaps. The first is that the present condition cannot be read from the model: whoever wants it has to go through the instrument's parameters and know how they are keyed. The second is that the end of an alarm leaves no trace here. When a flag drops out of the mask, the loop simply has nothing to do for it. The watcher probably deals with the parameter in its own way, but the cabinet says nothing, although it is the first object to know.

I want the cabinet to remember the set of active alarms, offer it as ActiveAlarms with a plain boolean HasActiveAlarms beside it, and raise AlarmsChanged when the set differs from the one before. The boolean is what an indicator binds to most easily; the mask is for anything that has to tell alarms apart. The event carries Raised and Cleared, so a listener need not keep its own copy of the previous mask just to work out the difference.

The obvious shortcut is to store _statePacket.Alarms as it comes. I prefer to build the set inside the loop that marks the parameters, with each handled value or-ed into a local called active. The loop runs over the values the enum defines, so a bit with no name gets no parameter. If I stored the raw mask, such a bit would light HasActiveAlarms while no parameter explained why. Collecting in the loop keeps the two views of the alarms in agreement. If the enum has a zero member, or-ing it in changes nothing.

Another route would be to run the flags through the property mapper like the readings. The mapper is fed double values for the readings, and I would have to check whether it accepts an enum at all. Even if it does, it would only copy the value across; the comparison with the previous set would still need a home. ProcessAlarms already receives the mask, so that is where the work belongs.

I also considered marking parameters only when a flag first appears, now that the previous set is known. I reject that. The watcher is called on every state update while a flag is set, and it probably relies on that repetition to tell a live alarm from a stale one. So the lookup, the Wrong mark and the UpdateParam call stay exactly where they are, on every update, and the new bookkeeping only follows them.

Take an example with two defined flags A and B, worth 1 and 2. A state update arrives with mask 1. Today the parameter for A is marked Wrong and handed to the watcher, and that is all. With the new lines the same happens, then ActiveAlarms becomes A, HasActiveAlarms becomes true, both names go out through RaisePropertyChanged, and AlarmsChanged reports Raised as A and Cleared as empty.

Next the mask becomes 2. Today B's parameter is marked and A is silently skipped. With the new lines ActiveAlarms becomes B, and the event carries Raised as B and Cleared as A. HasActiveAlarms was true and stays true, so no notification goes out for it; announcing a property that has not changed would be noise. When the mask drops to 0, today nothing at all happens in the loop, whereas now the event reports Cleared as B and HasActiveAlarms turns false.

A repeated mask needs care. State packets may well arrive often with the same flags, and a listener that writes a journal or plays a sound must not fire on each one. The update method therefore returns early when the new set equals the stored one. This differs from the measured setters, Ground included, which raise on every write. For a reading that is harmless, but for an event that means something has changed it would be wrong.

Order matters as well. The mapper's ToOwner call already runs before the alarm handling, so the readings are up to date by the time AlarmsChanged goes out. Within ProcessAlarms the new step comes after the loop, so every parameter for the current flags is already marked when a listener reacts. The stored field is assigned before any notification too, so a handler that reads ActiveAlarms sees the new set and not the old one.

An update of the method packet must not touch any of this. The check on the sender already keeps ProcessAlarms to the state packet, so ActiveAlarms survives a change of the assigned temperature untouched. I extend the comment there to say so. Before the first state packet the set is empty and HasActiveAlarms is false, which looks the same as a healthy cabinet. That is a limit I accept, since the readings equally start from their defaults until a packet comes.

I leave both properties without a parameter attribute. Ground and its neighbours carry MeasuredParameter, and FlatParams probably collects properties by such attributes; an enum and a boolean have no place among numeric readings. It still has to be checked that FlatParams ignores a property with no attribute. Neither property gets a setter, because the packet is the only rightful source of the value.

Nothing changes for the code that creates the device. The instrument builds a single cabinet with itself and the number 1, and the constructor keeps that shape. Dispose still detaches both packet handlers, after which ActiveAlarms simply keeps its last value and no further event is raised. The event arguments get a small class of their own next to the model, derived from EventArgs so that EventHandler fits on any framework version this code targets.

A test should feed state packets through the cabinet and pin down the sequence above: one flag, another flag in its place, then none, with Raised and Cleared checked each time. It should also send the same mask twice and expect a single AlarmsChanged while the parameter is still handed to the watcher both times. A mask holding only an undefined bit should leave HasActiveAlarms false. Finally, a method packet update during an alarm should leave ActiveAlarms alone.

@@ -4,7 +4,8 @@
  * support and ground readings plus alarm flags. The constructor binds each property to a packet
  * field through the PropertyMapper, keyed by packet, and subscribes PacketUpdated to both packets.
  * An update refreshes the properties mapped to that packet, and a state update also raises a
- * flagged parameter for each active alarm. TransferMode writes the assigned values back into the
+ * flagged parameter for each active alarm, keeps ActiveAlarms in step with the flags and raises
+ * AlarmsChanged when that set differs. TransferMode writes the assigned values back into the
  * method packet before yielding it, and Dispose detaches both handlers.
  */
 using System;
@@ -60,6 +61,7 @@
 		private double _measuredTemperature;
 		private double _support;
 		private double _ground;
+		private ThermoCabinetAlarms _activeAlarms;
 
 		#endregion
 
@@ -155,6 +157,29 @@
 				RaisePropertyChanged("Ground");
 			}
 		}
+
+		/// <summary>
+		/// Alarms reported by the latest state packet, limited to the values ThermoCabinetAlarms
+		/// defines. Carries no parameter attribute because it is neither assigned nor measured.
+		/// </summary>
+		public ThermoCabinetAlarms ActiveAlarms
+		{
+			get { return _activeAlarms; }
+		}
+
+		/// <summary>
+		/// True while at least one alarm is active; false until the first state packet arrives.
+		/// </summary>
+		public bool HasActiveAlarms
+		{
+			get { return _activeAlarms != default(ThermoCabinetAlarms); }
+		}
+
+		/// <summary>
+		/// Raised when a state packet brings a set of alarms that differs from the previous one.
+		/// Packets that repeat the same alarms do not raise it.
+		/// </summary>
+		public event EventHandler<ThermoCabinetAlarmsChangedEventArgs> AlarmsChanged;
 
 		#endregion
 
@@ -205,6 +230,9 @@
 		/// <param name="alarms"> Состояние датчиков аварийной сигнализации. </param>
 		private void ProcessAlarms(ThermoCabinetAlarms alarms)
 		{
+			// Collects only the values handled below, so a bit without a defined name, which gets
+			// no parameter, does not show up in ActiveAlarms either.
+			var active = default(ThermoCabinetAlarms);
 			// Checks each defined alarm value against the mask; with two flags set, two parameters
 			// are looked up and marked Wrong, and values not set are skipped.
 			foreach (var item in Enum.GetValues(typeof (ThermoCabinetAlarms)).OfType<ThermoCabinetAlarms>())
@@ -216,6 +244,33 @@
 					(s, i, arg3, arg4) => new ParamPropertyWrapper<byte>(s, i, arg3, arg4, _instrument, this));
 				param.Wrong = true;
 				_alarmParamsWatcher.UpdateParam(param);
+				active |= item;
+			}
+			// Runs after the loop, so listeners find the parameters already marked.
+			UpdateActiveAlarms(active);
+		}
+
+		/// <summary> Обновить набор активных аварий и сообщить о его изменении. </summary>
+		/// <param name="alarms"> Аварии из последнего пакета состояния. </param>
+		private void UpdateActiveAlarms(ThermoCabinetAlarms alarms)
+		{
+			var previous = _activeAlarms;
+			// A state packet may repeat the same flags many times; an unchanged set stays silent.
+			if (alarms == previous) return;
+
+			var hadAlarms = HasActiveAlarms;
+			_activeAlarms = alarms;
+			RaisePropertyChanged("ActiveAlarms");
+			// One alarm replacing another changes the set but not the summary flag.
+			if (HasActiveAlarms != hadAlarms)
+			{
+				RaisePropertyChanged("HasActiveAlarms");
+			}
+
+			var handler = AlarmsChanged;
+			if (handler != null)
+			{
+				handler(this, new ThermoCabinetAlarmsChangedEventArgs(alarms & ~previous, previous & ~alarms));
 			}
 		}
 
@@ -227,7 +282,8 @@
 			// The sender selects which mapping set runs, so a method packet update refreshes only
 			// Temperature and a state packet update refreshes only the measured values.
 			_mapper[sender].ToOwner();
-			// Only the state packet carries alarm flags.
+			// Only the state packet carries alarm flags, so a method packet update leaves
+			// ActiveAlarms as it is. The measured values are already fresh at this point.
 			if (sender == _statePacket)
 			{
 				ProcessAlarms(_statePacket.Alarms);
@@ -279,4 +335,22 @@
 			_methodPacket.Updated -= PacketUpdated;
 		}
 	}
+
+	/// <summary>
+	/// Изменение набора активных аварий термошкафа.
+	/// </summary>
+	class ThermoCabinetAlarmsChangedEventArgs : EventArgs
+	{
+		public ThermoCabinetAlarmsChangedEventArgs(ThermoCabinetAlarms raised, ThermoCabinetAlarms cleared)
+		{
+			Raised = raised;
+			Cleared = cleared;
+		}
+
+		/// <summary> Аварии, появившиеся с прошлого пакета состояния. </summary>
+		public ThermoCabinetAlarms Raised { get; private set; }
+
+		/// <summary> Аварии, снятые с прошлого пакета состояния. </summary>
+		public ThermoCabinetAlarms Cleared { get; private set; }
+	}
 }
